The specificity of an enzyme can only be given as text by spelling out every residue pair. A rule as simple as "after K or R, but not before P" takes 38 entries, which is tedious to write and easy to get wrong. Assigned text should also accept `*` for any of the twenty standard residues and a leading `!` for pairs to leave out, as in `K*,R*,!*P`. Malformed shorthand should be refused with a format error. Plain lists must be read as they are today, and the text read back must stay fully written out. A specificity should not count as modified merely because its pairs are ordered differently or repeated.

The `StringValue` setter splits its text at commas, drops empty entries and stores whatever is left as `Value`. It has no notion of what an entry means, so the only way to describe a specificity in text is to list each pair. Enzyme rules are rarely thought of that way. Trypsin is "after K or R, not before P", yet with twenty residues that becomes 19 pairs for K and 19 for R, and a single missing pair is very hard to spot by eye.

Someone who tries the obvious shorthand today gets no complaint. Assigning `K*,R*,!*P` leaves `Value` holding the three strings `K*`, `R*` and `!*P`, none of which is a residue pair. With the new setter the same text gives 20 pairs starting with K and 20 starting with R, minus `KP` and `RP`, so 38 real pairs beginning `KA`, `KC`, `KD`. An exclusion is needed as well as a wildcard, because without it the most common kind of rule would still have to be written out in full.

I expand the shorthand at the point of assignment and keep `Value` as an array of plain pairs. The alternative is to store the patterns and expand them when somebody asks, but then every reader of `Value` would have to know about them. The configuration control builds this parameter from comma-separated text and reads the result through `Value2` as a string array, so patterns leaking into that array would probably end up in the enzyme table. Expanding early confines the notation to one setter.

For the same reason the getter stays as it is and joins the written-out pairs with commas. Reading back after assigning `K*,R*,!*P` therefore gives the long list and not the short text. That is a small loss for a person looking at it, but the comment ties this text to the enzyme table, and I do not want to put a new notation into anything stored. The comment on the property has to say that the shorthand works in one direction only.

Existing text must not be touched. If it contains neither `*` nor `!`, the split entries are returned exactly as now, including their order, any repeated pairs and any stray spaces. So `KA,KR,KA` still yields three entries. Only text that uses one of the two marks goes through the new reading, and there I trim each entry and skip blank ones, since such text is likely typed by hand as `K*, R*, !*P`.

Overlaps and ordering need a clear rule. `K*,KP` names `KP` twice, and it should appear once, at its first position. Exclusions are collected separately and applied after all inclusions, so `!*P,K*` means the same as `K*,!*P`. Reading left to right would let a later entry bring an excluded pair back, but it would also make the meaning depend on order, which is a poor fit for a set of cleavage sites. Text made only of exclusions gives an empty specificity; "everything except before P" is written `**,!*P`, which gives 380 pairs.

Shorthand text can be malformed in ways that plain splitting never notices: `K**`, a lone `*`, or a lower-case `k*`. I throw a `FormatException` naming the pair that cannot be read. Skipping it silently would produce a specificity that differs from what was meant, and that is worse than an error. The exception comes out of the parsing before the assignment happens, so `Value` keeps its previous content. The stricter check applies to every entry in shorthand text, but not to plain lists.

`IsModified` has to change along with this. It uses `SequenceEqual`, which is sensitive to order, and the wildcard expands in alphabetical order. With a `Default` of `KR,KA` and a `Value` of `KA,KR` it reports a modification today although both describe the same enzyme. Comparing the two as sets gives false there, and still gives true as soon as a pair is really added or dropped. Repeated pairs stop counting as well, which suits the meaning.

The residue alphabet is the one assumption I would check. I use the twenty standard one-letter codes, and the editor control probably offers the same ones. If it also offers something rarer, such as U for selenocysteine, the constant should follow it; until then such a letter still works in a plain list but is refused next to a wildcard. The constants are compile-time only, so they should add nothing to what serialization writes.

A test should pin the 38 pairs for `K*,R*,!*P` and the absence of `KP` and `RP`, the same pairs when the exclusion comes first, and an untouched result for a plain list with a repeated pair. It should also check that `K**` throws and leaves `Value` alone, that reading `StringValue` never returns `*` or `!` after shorthand was assigned, and that `IsModified` ignores order but notices a missing pair.

@@ -1,6 +1,7 @@
 namespace ObdaLio.AndromedaConf
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using BaseLib.Param;
@@ -12,6 +13,13 @@
     [Serializable]
     public class EnzymeParam : Parameter
     {
+        /// <summary>
+        ///     The residues that a wildcard stands for.
+        /// </summary>
+        private const string Residues = "ACDEFGHIKLMNPQRSTVWY";
+        private const char Wildcard = '*';
+        private const char Exclusion = '!';
+
         public EnzymeParam(string name, string[] value)
             : base(name)
         {
@@ -22,12 +30,14 @@
         public string[] Value { get; set; }
 
         /// <summary>
-        ///     The pairs joined by commas, as in the enzyme table.
+        ///     The pairs joined by commas, as in the enzyme table. Assigned text may also use '*' for
+        ///     any residue and a leading '!' for pairs to leave out: "K*,R*,!*P" cleaves after K and R,
+        ///     but not before P. Reading always gives the pairs written out.
         /// </summary>
         public override string StringValue
         {
             get { return string.Join(",", Value); }
-            set { Value = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries); }
+            set { Value = ParsePairs(value); }
         }
 
         /// <summary>
@@ -54,9 +64,12 @@
             Default = Value;
         }
 
+        /// <summary>
+        ///     Whether other pairs are cleaved than by default; order and repetition do not matter.
+        /// </summary>
         public override bool IsModified
         {
-            get { return !Value.SequenceEqual(Default); }
+            get { return !new HashSet<string>(Value).SetEquals(Default); }
         }
 
         public override void SetValueFromControl()
@@ -92,5 +105,45 @@
         {
             get { return 450; }
         }
+
+        private static string[] ParsePairs(string text)
+        {
+            string[] entries = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (text.IndexOfAny(new[] { Wildcard, Exclusion }) < 0)
+            {
+                return entries;
+            }
+            List<string> included = new List<string>();
+            HashSet<string> excluded = new HashSet<string>();
+            foreach (string entry in entries.Select(e => e.Trim()).Where(e => e.Length > 0))
+            {
+                if (entry[0] == Exclusion)
+                {
+                    excluded.UnionWith(ExpandPair(entry.Substring(1)));
+                }
+                else
+                {
+                    included.AddRange(ExpandPair(entry));
+                }
+            }
+            // exclusions hold wherever they stand in the text
+            return included.Distinct().Where(pair => !excluded.Contains(pair)).ToArray();
+        }
+
+        private static IEnumerable<string> ExpandPair(string pair)
+        {
+            if (pair.Length != 2 || !pair.All(c => c == Wildcard || Residues.IndexOf(c) >= 0))
+            {
+                throw new FormatException(string.Format("'{0}' is not a pair of residues.", pair));
+            }
+            return from before in ExpandResidue(pair[0])
+                   from after in ExpandResidue(pair[1])
+                   select new string(new[] { before, after });
+        }
+
+        private static string ExpandResidue(char residue)
+        {
+            return residue == Wildcard ? Residues : residue.ToString();
+        }
     }
 }
